When an assembly is exported while some of its components' parts are not loaded, those components vanish from the .bly without a word. The export's error messages should name each one left out, once per parent assembly with its count. Components that are suppressed, not alive or set to "Empty" stay unmentioned.

Componenti walks the children of a component and skips one as soon as its Prototype is not a BasePart. That test sits in the same condition as the alive status and the "Empty" reference set, so an accidental gap is treated exactly like a deliberate omission. The written file then lacks geometry and nobody is told. A user can easily take such a file as complete, which is why this deserves a message while the other skips do not.

I separate the two cases. The status and "Empty" checks come first and stay silent. Only then do I look at a null cp, pass over a suppressed component, and count the rest by DisplayName. One message per component would be simpler, but a screw used forty times would bury everything else, so I gather the counts in a local dictionary and report after the loop. Keeping it local suits the recursion: each call reports for its own P, and the nested call is made only when nuova is true, so a subassembly used repeatedly does not repeat its messages.

Take a parent at C:\a\top.prt with three children displayed as bolt whose part is not loaded. Today all three hit the continue and nothing is recorded; with the change the errors gain "C:\a\top.prt: bolt not loaded, left out (3 times)". With a single such child the count is omitted. A loaded child gives the same placement as before, since the same conditions still decide whether it is skipped.

CompoFilterD is still asked only about components with a loaded part, because handing it others could surprise an existing filter. The cost is that an unloaded component the filter would have rejected is still reported. An export that used to end without messages can now have some, so the log probably opens where it did not before; that is the purpose. A test should pin down the single and repeated messages, and silence for suppressed and "Empty" components.

@@ -194,14 +194,25 @@
 
         /// <summary>
         /// Places the parts of the components below C in the part W of P; the components of a part
-        /// met again are already there.
+        /// met again are already there. Components left out because their part is not loaded are
+        /// reported in the errors, once for each name with its count.
         /// </summary>
         unsafe void Componenti(ParteBlyW W, BasePart P, Component C)
         {
+            Dictionary<string, int> mancanti = new Dictionary<string, int>();
             foreach (Component c in C.GetChildren())
             {
                 BasePart cp = c.Prototype as BasePart;
-                if (cp == null || nxus.Obj.AskStatus(c.Tag) != UFConstants.UF_OBJ_ALIVE || c.ReferenceSet == "Empty") continue;
+                if (nxus.Obj.AskStatus(c.Tag) != UFConstants.UF_OBJ_ALIVE || c.ReferenceSet == "Empty") continue;
+                if (cp == null)
+                {
+                    // A suppressed component is left out on purpose.
+                    if (c.IsSuppressed) continue;
+                    int n;
+                    mancanti.TryGetValue(c.DisplayName, out n);
+                    mancanti[c.DisplayName] = n + 1;
+                    continue;
+                }
                 if (CompoFilterD != null && CompoFilterD(c.Tag)) continue;
                 bool nuova;
                 ParteBlyW figlio = Parte(cp, out nuova);
@@ -216,6 +227,8 @@
                 if (nuova)
                     Componenti(figlio, cp, c);
             }
+            foreach (KeyValuePair<string, int> k in mancanti)
+                NX2BlySSta.Errors.Add(P.FullPath + ": " + k.Key + " not loaded, left out" + (k.Value > 1 ? " (" + k.Value + " times)" : ""));
         }
 
         /// <summary>
